The race-match lobby reply is applied to CakeReadyManager while it is still being read. If reading fails partway, the lobby keeps a new match type and own rank beside an old rank list, an alert may already be queued, isGetMsg is not cleared, and CheckCanSend can refuse to request that type again.

A reply should take effect only once it has been read completely. A reply that fails midway should leave match type, ranks, end time and alerts as they were, show no tip, and still clear isGetMsg. The error should still surface, and complete replies should behave as they do today.

RcvGetCakeInfo does two jobs in one pass. It pulls fields out of the ByteMessage in stream order, and as soon as it has a field it pushes it into CakeReadyManager. The first alert is queued before the match type is read, SetMatchType runs before the group is read, and the own-rank fields are written straight onto the live MyRankInfo object one at a time. That works as long as every read succeeds, because the half-filled state only exists within a single call.

The trouble starts when a read fails in the middle. I expect ByteMessage to throw when it runs past the end of its data, which is probably what a truncated or mismatched reply leads to, though I still have to check that. At that point everything before the failure is already in the manager and everything after it is missing. Nothing rolls back, so the lobby holds a mixture of two replies.

The worst part is what it does to CheckCanSend. That method sends only when isGetMsg is false and the requested type differs from GetMatchType. SetMatchType runs very early in the reply, so after a failure the manager probably already reports the new type although its rank list never arrived. The two tabs in CakeView go through CheckCanSend, so tapping the tab whose data is missing does nothing, and the player has to go to the other tab and back.

The flag has a similar weakness. The assignment that sets isGetMsg to false sits after the if block, and its comment says it happens whether or not PackNormalMessage accepted the message. That is true for a rejected message, but not for an exception thrown inside the block, which skips the assignment entirely. If the flag is true while a request is pending, it stays true and CheckCanSend refuses both types.

Take a request of type 1 answered with no first alert, match type 1, group 7, and a list length of 3 followed by only two entries. Today SetMatchType(1) has run, MyRankInfo carries group 7 with the new score and country, and MatchEndTime is new. The third SetInfoByBm then fails, so RestInfoList never runs and the old list stays beside the new own rank. With the reading separated from the applying, the same failure happens while only locals have been filled. The manager keeps its previous type, rank, end time and list, and isGetMsg ends up false.

So the shape I want is to read first and apply afterwards. All fields go into locals in exactly the order they have in the stream, including the second alert block that is only present when requestType is 1. Once that last conditional read is done, nothing more comes from bm, and the values are handed to the manager in one block. The stream layout is fixed by the server, so the read order must not move at all.

An alternative would be to keep the present flow and restore the old values in a catch. That would mean copying the own rank, the type, the end time and the list beforehand, and taking back an alert that has already been queued, for which I know of no method. Undoing the tip is impossible, since ShowUITip has already put it on screen. Not touching anything until the reading is over is simpler and has no such gaps.

I also consider a small holder type for the parsed reply, passed to a separate apply method. It would repeat every field once more in a declaration and buy little, since only this handler ever uses the values. Plain locals next to the reads are easier to compare with the stream, and matchType stays a local that the panel opening further down uses unchanged.

PackCakeAlert needs a change because it both reads the alert and queues it. It should read the amount and rabbit id as now, but add the resulting CakeAlertInfo to a list given by the caller. I use two lists rather than one, since today the first alert is queued before SetMatchType and the second after RestInfoList. Keeping them apart lets the apply block preserve that sequence exactly, in case the manager cares about it. The method is private, so its extra parameter concerns nobody else.

Within the apply block I keep today's order: first alert, match type, the trophy_title_55 tip, own rank with the end time in between, rank list, second alert. MyRankInfo is still fetched after SetMatchType, because the manager might return a different object per type. GetEndTime is now called slightly later than before, after the rank list has been read, which should make no practical difference for an end time.

For a complete reply the result is therefore the same. With request type 1 and match type 2, say, the player still sees the trophy_title_55 tip, the own rank is filled, the list replaced, and the panel opens on the homeland screen with match type 2 before the callback runs. The difference is only that the tip appears after the whole stream has been consumed, within the same call. A broken reply no longer shows that tip, which is right, because no lobby change has taken place.

For the flag, a finally is the natural tool, since it should hold on every way out. I leave RcvGetCakeInfo as the public entry with the same signature, because GameManager registers it as a notification observer, and move the work into a private method it calls inside the try. I do not catch anything, so the exception reaches the same place as today. The reset still comes after the callback, as now, and it also covers a callback that throws.

One dependency is worth checking. SetInfoByBm now runs before the manager has received the new match type and own rank. It is handed the stream and probably reads only from it, but if it consulted CakeReadyManager it would see the previous values. Each entry's group comes from the handler itself, which now takes it from the local matchGroup instead of myRank, so that value is the same. Separately, if ByteMessage returned defaults on a short read instead of throwing, a broken reply would still be applied, and that would have to be handled in ByteMessage.

A test should feed a complete reply for request type 1 with both alerts present, and pin the order in which the manager receives things as well as the final values. A second should cut the stream inside the rank list and assert that the match type, own rank, end time, list and alert queue are untouched, that the callback has not run, that isGetMsg is false, and that the exception still comes out. Cutting it inside the second alert block is the sharpest case, since that is the last read before anything is applied.

@@ -2,9 +2,10 @@
  * Sends the race-match (cake) lobby request and parses its reply into CakeReadyManager.
  * SendCakeInit posts the request type and an optional callback as parameters. RcvGetCakeInfo gets
  * them back through ProtoMsgCheckState.GetParas and uses the type to decide whether a second alert
- * block is present in the stream. The reply fills in the match type, the player's own rank, the
- * rank list and queued alerts. It then opens the panel when the player is on the homeland screen
- * and runs the callback.
+ * block is present in the stream. The whole reply is read into locals first. Only then are the
+ * match type, the player's own rank, the rank list and the alerts handed to CakeReadyManager, so
+ * a reply that breaks off while being read leaves them as they were. It then opens the panel when
+ * the player is on the homeland screen and runs the callback.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -20,7 +21,8 @@
     public static void CheckCanSend(RaceMatchType type)
     {
         // Sends only when isGetMsg is false and the requested type differs from the match type
-        // CakeReadyManager already holds.
+        // CakeReadyManager already holds. RcvGetCakeInfo sets that type only after a reply has been
+        // read in full, so a type whose reply broke off can be requested again.
         if (!CakeReadyManager.getInstance().isGetMsg && type != CakeReadyManager.getInstance().GetMatchType)
         {
             SendCakeInit(type);
@@ -42,41 +44,46 @@
 
     public static void RcvGetCakeInfo(Notification notify)
     {
+        try
+        {
+            HandleCakeInfo(notify);
+        }
+        finally
+        {
+            // isGetMsg is reset on every way out: message handled, rejected, or broken off by an
+            // exception.
+            CakeReadyManager.getInstance().isGetMsg = false;
+        }
+    }
+
+    private static void HandleCakeInfo(Notification notify)
+    {
         ByteMessage bm;
         if (MessageUtil.PackNormalMessage(out bm, notify))
         {
             object[] paras = ProtoMsgCheckState.GetParas(CmdConstant.SYS_RACE_MATCH_APPLY) as object[];
             int requestType = (int)paras[0];
             UnityAction act = paras[1] as UnityAction;
+            List<CakeAlertInfo> firstAlerts = new List<CakeAlertInfo>();
+            List<CakeAlertInfo> secondAlerts = new List<CakeAlertInfo>();
             // 进阶赛 ----蛋糕机弹窗
             byte state0 = bm.readByte();
             if (state0.ToBool())
             {
                 byte xtype = bm.readByte();
                 CakeAlertType type = (CakeAlertType)xtype;
-                PackCakeAlert(type, bm);
+                PackCakeAlert(type, bm, firstAlerts);
             }
             //标记比赛类型
             byte matchType = bm.readByte();
-            CakeReadyManager.getInstance().SetMatchType(matchType);
-
-            // Match type 2 answered to a request of type 1 shows the trophy_title_55 tip.
-            if(matchType == 2 && requestType == 1)
-            {
-                GameManager.getInstance().ShowUITip(ExtensionFunction.GetLanguage("trophy_title_55"));
-            }
             //当前比赛组信息
-            CakeMyRankInfo myRank = CakeReadyManager.getInstance().MyRankInfo;
-            myRank.matchGroup = bm.readInt();
+            int matchGroup = bm.readInt();
             long end = bm.readLong();
-            // The server sends a raw long end value, which GameManager._Timer.GetEndTime converts
-            // into the stored end time.
-            CakeReadyManager.getInstance().MatchEndTime = GameManager._Timer.GetEndTime(end);
-            myRank.countryCode = bm.readString();
-            myRank.rank = bm.readShort();
-            myRank.score = bm.readInt();
-            myRank.isUp = bm.readByte().ToBool();
-            myRank.historyBestScore = bm.readInt();
+            string countryCode = bm.readString();
+            short rank = bm.readShort();
+            int score = bm.readInt();
+            bool isUp = bm.readByte().ToBool();
+            int historyBestScore = bm.readInt();
             
             short length = bm.readShort();
             List<CakeRankInfo> rankList = new List<CakeRankInfo>();
@@ -86,10 +93,9 @@
                 rankInfo.SetInfoByBm(bm);
                 // Entries do not carry a group in the stream, so each one takes the player's own
                 // matchGroup.
-                rankInfo.matchGroup = myRank.matchGroup;
+                rankInfo.matchGroup = matchGroup;
                 rankList.Add(rankInfo);
             }
-            CakeReadyManager.getInstance().RestInfoList(rankList);
 
             // 普通赛---兔子碎片弹窗
             if (requestType == 1)
@@ -99,9 +105,38 @@
                 {
                     byte xtype = bm.readByte();
                     CakeAlertType type = (CakeAlertType)xtype;
-                    PackCakeAlert(type, bm);
+                    PackCakeAlert(type, bm, secondAlerts);
                 }
             }
+
+            // The reply has been read in full. Nothing below reads from bm, and nothing above
+            // touches CakeReadyManager.
+            foreach (CakeAlertInfo alert in firstAlerts)
+            {
+                CakeReadyManager.getInstance().AddCakeAlertInfo(alert);
+            }
+            CakeReadyManager.getInstance().SetMatchType(matchType);
+            // Match type 2 answered to a request of type 1 shows the trophy_title_55 tip.
+            if(matchType == 2 && requestType == 1)
+            {
+                GameManager.getInstance().ShowUITip(ExtensionFunction.GetLanguage("trophy_title_55"));
+            }
+            CakeMyRankInfo myRank = CakeReadyManager.getInstance().MyRankInfo;
+            myRank.matchGroup = matchGroup;
+            // The server sends a raw long end value, which GameManager._Timer.GetEndTime converts
+            // into the stored end time.
+            CakeReadyManager.getInstance().MatchEndTime = GameManager._Timer.GetEndTime(end);
+            myRank.countryCode = countryCode;
+            myRank.rank = rank;
+            myRank.score = score;
+            myRank.isUp = isUp;
+            myRank.historyBestScore = historyBestScore;
+            CakeReadyManager.getInstance().RestInfoList(rankList);
+            foreach (CakeAlertInfo alert in secondAlerts)
+            {
+                CakeReadyManager.getInstance().AddCakeAlertInfo(alert);
+            }
+
             if (GameManager.CurrState == GameStateType.Game_Homeland)
             {
                 CakeReadyManager.getInstance().OpenCakePanel((RaceMatchType)matchType);
@@ -110,11 +145,9 @@
 
             act.DoAction();
         }
-        // isGetMsg is reset whether or not the message passed PackNormalMessage.
-        CakeReadyManager.getInstance().isGetMsg = false;
     }
 
-    private static void PackCakeAlert(CakeAlertType type, ByteMessage bm)
+    private static void PackCakeAlert(CakeAlertType type, ByteMessage bm, List<CakeAlertInfo> alerts)
     {
         int amount = 0;
         int rabbitId = 0;
@@ -125,6 +158,6 @@
             amount = bm.readInt();
             rabbitId = bm.readInt();
         }
-        CakeReadyManager.getInstance().AddCakeAlertInfo(new CakeAlertInfo(type, rabbitId, amount));
+        alerts.Add(new CakeAlertInfo(type, rabbitId, amount));
     }
 }
